When clamping is turned off, FloatTargetAnchors writes whatever float it receives straight into the anchors. A NaN or an infinite value, from a division by zero or an unset animation curve, ends up in anchorMin or anchorMax. The rect and its layout then have no usable position, and only a later finite value repairs it. Non-finite input should never reach the anchors. The selected components should keep their last good values and stay locked. Finite values, including those outside 0..1, should still pass through unchanged when clamping is off.

UpdateTarget first releases the tracker and bails out for a None flag or a missing rect. It then optionally clamps the incoming value, copies the rect's current anchorMin and anchorMax, overwrites the selected components with the value, locks those components through the tracker, writes the vectors back and requests a layout rebuild. With _clamp01 on, NaN is mapped to 0 explicitly and everything else goes through Mathf.Clamp01, so infinities come out as 0 or 1. With _clamp01 off there is no check at all. The comment inside the clamp block says so outright: every value passes through, NaN included.

That is the gap. Turning clamping off is a legitimate choice, because anchors outside 0..1 place a rect relative to a point beyond its parent. But NaN and positive or negative infinity are not anchor positions in any sense. Once one of them is assigned to anchorMin.x, the rect's computed corners become non-finite. The layout rebuild that follows spreads that into everything laid out against the rect. Nothing in this component recovers until a finite value happens to arrive.

I weighed a few ways to treat non-finite input when clamping is off. Mapping NaN to 0, as the clamped branch does, is defensible when the range is known to be 0..1. Without clamping, 0 is an arbitrary spot and would make the rect jump. Mapping infinities to float.MaxValue or similar only trades one unusable position for another. Releasing the lock and returning would hand the anchors back to the inspector halfway through an animation. That is surprising for a component whose job is to own those fields. The outcome that disturbs the least is to leave the selected components where they are and keep them locked. Because this component is the only writer while the lock is held, the current anchors are the last finite values it wrote. The rect freezes in place instead of breaking.

The clamped branch stays exactly as it is. NaN still becomes 0, and 1.3 still becomes 1. I only widen its comment to say that the infinities end up at 0 or 1, which follows from Mathf.Clamp01. The new handling sits in an else branch on the same condition, so it applies only when _clamp01 is false. It tests the value with a small private static helper built from float.IsNaN and float.IsInfinity. I use those two instead of float.IsFinite because they exist on every runtime Unity targets, and the file already relies on float.IsNaN.

Inside that branch I still have to take the lock again, because the tracker was cleared at the top of UpdateTarget. So I call _tracker.Add with GetDriven(_targetFlag), the same driven set the normal path registers, and then return. Returning early skips the vector writes and SafeRequestRebuildLayout. That is correct because nothing on the rect changes. Reading anchorMin and anchorMax and writing them back unchanged would only cost a pointless rebuild. The guard for a None flag or a missing rect still runs first, so those cases still release the lock and touch nothing.

Take _clamp01 off, _targetFlag set to XMin and an anchorMin.x of 0.25. Today float.PositiveInfinity makes anchorMin.x infinite, AnchorMinX gets locked, and a rebuild is requested on a broken rect. With the change, anchorMin.x stays 0.25, AnchorMinX is still locked, and no rebuild is requested. A NaN behaves the same way. A finite 1.3 with clamping off still writes 1.3 both before and after, and -0.5 still writes -0.5. With clamping on, NaN gives 0 and 1.3 gives 1 exactly as before.

Three comments have to follow the behaviour. The in-block sentence claiming NaN passes through when clamping is off becomes false, so I replace it with a comment on the new branch. The file header describes each update as writing the chosen parts. I add a sentence saying that, with clamping off, NaN and infinite values leave the selected parts as they are but keep them locked. I also give _clamp01 a Tooltip that says what switching it off means for non-finite input. A tooltip is an editor hint only, so the serialized field and its default of true are unaffected.

There is one edge I leave alone on purpose. The components that are not selected are copied from the rect and written back untouched, and this component never changes them. If something else has already put a non-finite value there, repairing it is outside what this target owns. The change only guarantees that this component never introduces such a value.

A test should set _clamp01 false with a flag such as X. It should feed a finite value, then NaN, positive infinity and negative infinity, and check that anchorMin.x and anchorMax.x keep the finite value after each one. It should also check that the tracker still drives AnchorMinX and AnchorMaxX. A second case should confirm that a finite out-of-range value like 1.3 still passes through unclamped. A third should confirm that with clamping on NaN still yields 0 and infinity yields 1.

@@ -2,7 +2,9 @@
  * Writes one float into the selected anchor components of a RectTransform and locks them through a
  * DrivenRectTransformTracker. Each update releases the previous lock, writes the chosen anchorMin
  * and anchorMax parts, registers the lock again for exactly those parts and requests a layout
- * rebuild. Disabling the component releases the lock.
+ * rebuild. Disabling the component releases the lock. With clamping off, NaN and infinite values
+ * leave the chosen parts as they are but keep them locked, so the anchors never hold a value that
+ * is not finite because of this component.
  */
 using System;
 using Rentetor.Tools.PropertyDriver;
@@ -13,7 +15,8 @@
 	public class FloatTargetAnchors : FloatTarget{
 		[SerializeField] private RectTransform _rect;
 		[SerializeField] private TargetFlag _targetFlag;
-		[SerializeField] private bool _clamp01 = true;
+		[SerializeField, Tooltip("Clamp the value to 0..1. When off, finite values pass through as they are and NaN or infinite values keep the current anchors.")]
+		private bool _clamp01 = true;
 
 		private DrivenRectTransformTracker _tracker;
 
@@ -47,14 +50,22 @@
 			// releases earlier locks.
 			if(_targetFlag == 0 || _rect == null){ return; }
 			if(_clamp01){
-				// Mathf.Clamp01 returns NaN unchanged, so NaN is mapped to 0 here; 1.3 becomes 1.
-				// When _clamp01 is off, every value passes through, NaN included.
+				// Mathf.Clamp01 returns NaN unchanged, so NaN is mapped to 0 here; 1.3 becomes 1
+				// and the infinities become 0 or 1.
 				if(float.IsNaN(value)){
 					value = 0;
 				}
 				else{
 					value = Mathf.Clamp01(value);
 				}
+			}
+			else if(!IsFinite(value)){
+				// Without clamping, finite values such as 1.3 or -0.5 pass through unchanged, but
+				// NaN and the infinities have no usable anchor position. The selected components
+				// keep their current values and are locked again, so the rect stays driven and
+				// no rebuild is needed because nothing changed.
+				_tracker.Add(this, _rect, GetDriven(_targetFlag));
+				return;
 			}
 			var anchorMax = _rect.anchorMax;
 			var anchorMin = _rect.anchorMin;
@@ -79,5 +90,12 @@
 			if(target.HasFlag(TargetFlag.YMax)){ result |= DrivenTransformProperties.AnchorMaxY; }
 			return result;
 		}
+
+		/// <summary>
+		/// True for every value an anchor can hold: neither NaN nor positive or negative infinity.
+		/// </summary>
+		private static bool IsFinite(float value){
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
